In the ICMS 70 table, the "Base de Cálculo" cell shows its money value differently from every other money cell. Valor, Valor da BC do ICMS ST and Valor do ICMS ST all go through the shared amount formatter. The normal base is instead formatted inline with its own decimal format. The base should be formatted the same way as the other amounts, so one item's figures read consistently.

Each cell in ICMS70 walks from the item context through the elements at indices 163, 164 and 185, then reaches one field. The file uses two styles. Money amounts (141, 142, 172) are cloned into an XmlQueryNodeSequence and handed to WriteAmount inside a span.linha. Percentages and rates are formatted inline with FormatNumberStatic and a per-field DecimalFormatNN. The Base de Cálculo cell reads field 138, which is a money amount, but it uses the inline style with DecimalFormat98. The comment beside it even warns that matching precision with the other money cells "must be checked in DecimalFormat98". The comment in the ST base cell states the intended rule: only percentages and rates use picture-based direct formatting. The base cell breaks that rule, so its display can drift from Valor, which sits one row below.

I could try to align DecimalFormat98 with whatever WriteAmount produces. That would copy the formatting rules into a second place, and any later change to WriteAmount would split them apart again. Routing the base through WriteAmount, exactly as the Valor cell does, keeps one formatter for all amounts. I keep the existing content_it_16 to content_it_19 chain and replace the innermost body: it clones each match into a new sequence, seq_6. After the loops, WriteAmount receives that sequence while the span is still open. The NodeKindContentIterator content_it_20 is no longer needed, so its declaration gives way to seq_6. DecimalFormat98 is probably defined elsewhere and may now go unused here. I leave it alone rather than remove it.

The edge cases change in the expected direction. When any level or the 138 element is absent, the loops never run. Before, the span stayed empty. Now WriteAmount gets an empty sequence, which is the same situation the Valor cell already handles when 141 is missing. When the element is present but blank, the present code converts "" to NaN and writes DecimalFormat98's NaN form. After the change, the node goes to WriteAmount, which probably treats it the same way it treats a blank Valor. When several base elements match, the present code writes the formatted numbers back to back with no separator. WriteAmount now receives them all as one sequence, which again matches how the amount cells behave.

The Valor cell's comment says WriteAmount is shared by "all three cells". It has to name the base at index 138 and say four cells, or it becomes false. The ST base comment about only percentages and rates using direct formatting becomes accurate with this change.

A test should feed an ICMS70 item with the base and Valor set to the same text, for example "1000.00" in both. It should assert that the span under "Base de Cálculo" holds exactly the same string as the span under "Valor". Today that holds only if DecimalFormat98 happens to agree with WriteAmount. A second case with the base element omitted should still give an empty base span, and the label and table structure should stay intact.

@@ -51,7 +51,7 @@
                 System.Xml.Xsl.Runtime.ElementContentIterator content_it_17 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
                 System.Xml.Xsl.Runtime.ElementContentIterator content_it_18 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
                 System.Xml.Xsl.Runtime.ElementContentIterator content_it_19 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-                System.Xml.Xsl.Runtime.NodeKindContentIterator content_it_20 = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
+                System.Xml.Xsl.Runtime.XmlQueryNodeSequence seq_6 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
                 System.Xml.Xsl.Runtime.ElementContentIterator content_it_21 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
                 System.Xml.Xsl.Runtime.ElementContentIterator content_it_22 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
                 System.Xml.Xsl.Runtime.ElementContentIterator content_it_23 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -278,6 +278,9 @@
                 output0.WriteStartAttributeUnchecked("class");
                 output0.WriteStringUnchecked("linha");
                 output0.WriteEndAttributeUnchecked();
+                // The base is a money amount, so seq_6 collects its nodes for WriteAmount, like
+                // the Valor, ST base and ST amount cells.
+                seq_6 = XmlQueryNodeSequence.CreateOrReuse(seq_6);
                 content_it_16.Create(context, runtime.GetAtomizedName(163), runtime.GetAtomizedName(1));
                 while (content_it_16.MoveNext()) {
                     content_it_17.Create(content_it_16.Current, runtime.GetAtomizedName(164), runtime.GetAtomizedName(1));
@@ -285,18 +288,17 @@
                         content_it_18.Create(content_it_17.Current, runtime.GetAtomizedName(185), runtime.GetAtomizedName(1));
                         while (content_it_18.MoveNext()) {
                             // The walk is the same, but ends at field index 138. If that element
-                            // is absent, the inner loop never runs and the span stays empty. If it
-                            // is present but blank, the NaN form is written instead.
+                            // is absent, the inner loop never runs and seq_6 stays empty.
                             content_it_19.Create(content_it_18.Current, runtime.GetAtomizedName(138), runtime.GetAtomizedName(1));
                             while (content_it_19.MoveNext()) {
-                                content_it_20.Create(content_it_19.Current, XPathNodeType.Text);
-                                // The base uses DecimalFormat98; if the shown precision should match the other
-                                // money cells, that must be checked in DecimalFormat98.
-                                output0.WriteString(runtime.XsltFunctions.FormatNumberStatic(XsltConvert.ToDouble(content_it_20.MoveNext() ? content_it_20.Current.Value : ""), DecimalFormat98(runtime)));
-                            }
-                        }
-                    }
-                }
+                                seq_6.AddClone(content_it_19.Current);
+                            }
+                        }
+                    }
+                }
+                // WriteAmount writes the base inside the span opened above, so it shows the same
+                // way as the other money cells.
+                WriteAmount(runtime, seq_6);
                 // This closes the Base de Cálculo span, followed by its unchecked td.
                 output0.WriteEndElement();
                 output0.WriteEndElementUnchecked("td");
@@ -366,8 +368,9 @@
                         }
                     }
                 }
-                // WriteAmount formats the amount at index 141. The same WriteAmount is used for the ST base (142)
-                // and the ST amount (172). A change to WriteAmount changes all three cells together.
+                // WriteAmount formats the amount at index 141. The same WriteAmount is used for the base (138),
+                // the ST base (142) and the ST amount (172). A change to WriteAmount changes all four cells
+                // together.
                 WriteAmount(runtime, seq_2);
                 // This closes the span around WriteAmount's output. The next line closes the Valor
                 // td.
